The player animation script repeats the same patterns over and over. Each animator trigger name is typed as a string literal in several places, so a typo in one of them would silently break that trigger. The two collision callbacks copy the same ground-layer test. Update spells out the key-to-trigger and reset-during-transition logic separately for jump and roll, with inconsistent formatting. Only the roll branch carries the comment that explains the reset. The script should read as one consistent set of rules. Trigger names, key bindings and landing/fall behaviour must stay exactly as they are today.

Today the script drives four animator triggers by name: "OnJump", "OnRoll", "OnLand" and "OnStartFall". Each name appears as a raw literal wherever it is set or reset. "OnRoll" appears twice in Update. "OnLand" appears once in Update and once in OnCollisionEnter. "OnStartFall" is reset in OnCollisionEnter and set in OnCollisionExit. The set and the reset of one trigger live in different methods. A misspelling in either place would compile fine, and Mecanim would only warn at runtime. The names have to match the parameters in the Animator controller, so they belong in one place.

Update has two nearly identical blocks for the W and D keys. Each one checks Input.GetKeyDown and then calls SetTrigger with a literal. After that comes an if/else chain over currentAnimatorState.nameHash. The roll and jump branches both do the same thing: if layer 0 is in transition, reset the trigger of the state they are in. The branches differ only in spacing and in whether they carry the explanatory comment. The run branch is different on purpose: it resets "OnLand" with no transition check. The indentation in that chain is also tangled, with closing braces at four and five tabs that do not line up with their openers.

The collision callbacks both start with other.gameObject.layer == LayerMask.NameToLayer ("Ground"). OnCollisionExit also compares currentAnimatorState.nameHash with runAnimatorState, the same comparison the run branch of Update makes.

I want to pull these patterns into a few small private pieces. Private constants will hold the four trigger names, with exactly the same string values. A helper will set a trigger when a key goes down. An IsInState helper will compare the cached state's nameHash with a given hash. A helper will reset a trigger only while layer 0 is in transition. A static IsGround check will take the Collision. The explanatory comment moves onto the transition helper and is reworded so it covers both jump and roll, because both already behave that way.

I am keeping the else-if chain instead of folding it into one data-driven loop over state/trigger pairs. The run branch does not follow the transition rule, so a table would need a flag or a special case. That would hide the one real difference between the branches. Three short branches that each call a named helper read more plainly than a loop with a special case. For the same reason I am not merging the key handling and the state handling per action. They are separate steps of Update, and their order matters, because the state is read before the triggers are set.

Nothing outside the class should notice any of this. The public members m_animator and currentAnimatorState keep their names and types. OnCollisionEnter and OnCollisionExit stay public with the same signatures. Other code adds this component to a GameObject, finds it at runtime, and reads m_animator.GetBool for "OnLand", "OnJump" and "OnRoll". The constants hold those exact strings, so those reads still see the same parameters. The new helpers are all private, or private static, so no caller can start depending on them.

The behaviour stays the same. Take a frame where the cached state is Base Layer.Roll and layer 0 is in transition. Today the first branch matches and ResetTrigger("OnRoll") runs. After the refactor, IsInState(rollAnimatorState) is true and the transition helper calls ResetTrigger with RollTrigger, which is "OnRoll". Now take a frame in Base Layer.Run with W pressed. Today SetTrigger("OnJump") runs first, then the run branch resets "OnLand". After the refactor, SetTriggerOnKeyDown(KeyCode.W, JumpTrigger) sets "OnJump" and the run branch resets LandTrigger, in the same order.

For collisions, suppose the player touches an object on the Ground layer and the raycast from position plus Vector3.up downward over 1.1 units hits. Today "OnLand" is set and "OnStartFall" is reset. After the refactor, IsGround(other) is true and the same two calls run through the constants. If the raycast misses, the log message and the ragdoll spawn are untouched. On exit from a Ground object while in Run, the same "Start Fall" log and SetTrigger of "OnStartFall" happen. The check now reads IsInState(runAnimatorState), which is the same hash comparison. Collisions with any other layer still do nothing in either callback.

IsGround still calls LayerMask.NameToLayer on every collision, as the inline code does now. I am deliberately not caching the layer index, because this refactor is about duplication, not about changing when the lookup happens. The method is static because it touches no instance state.

One existing comment needs a fix. LoadStates says the full-path hashes are compared with nameHash in Update. That was already only half true, because OnCollisionExit compares too, and after the refactor every comparison goes through IsInState. I will reword it to name IsInState and keep the remark that the hashes stay zero until Start runs. The "Uses the state cached in the last Update" comment in OnCollisionExit stays correct, since IsInState reads currentAnimatorState, which Update still fills.

A test for this should pin down what the refactor must not change. Pressing W or D should still make GetBool("OnJump") or GetBool("OnRoll") true. A ground contact with the raycast hitting should leave "OnLand" set and "OnStartFall" cleared. Leaving ground while in Run should set "OnStartFall". It is also worth a case showing that a roll trigger set while already in Roll is cleared once the animator enters a transition, and stays set when it is not in transition.

@@ -7,6 +7,11 @@
 
 public class PlayerMecanimScript : BaseMonoBehaviour 
 {
+	private const string JumpTrigger = "OnJump";
+	private const string RollTrigger = "OnRoll";
+	private const string LandTrigger = "OnLand";
+	private const string StartFallTrigger = "OnStartFall";
+
 	public Animator m_animator;
 	private int jumpAnimatorState;
 	private int rollAnimatorState;
@@ -23,7 +28,7 @@
 		if (m_animator == null) {
 						m_animator = GetComponent<Animator> ();
 				}
-		// Full-path hashes are compared with nameHash in Update, and they stay zero until Start
+		// Full-path hashes are compared with nameHash in IsInState, and they stay zero until Start
 		// runs.
 		jumpAnimatorState = Animator.StringToHash("Base Layer.Jump");
 		rollAnimatorState = Animator.StringToHash ("Base Layer.Roll");
@@ -34,47 +39,55 @@
 	void Update () 
 	{
 		currentAnimatorState = m_animator.GetCurrentAnimatorStateInfo (0);
-		if (Input.GetKeyDown (KeyCode.W)) 
+		SetTriggerOnKeyDown (KeyCode.W, JumpTrigger);
+		SetTriggerOnKeyDown (KeyCode.D, RollTrigger);
+
+		if (IsInState (rollAnimatorState)) 
 		{
-			m_animator.SetTrigger ("OnJump");
+			ResetTriggerDuringTransition (RollTrigger);
+		} 
+		else if (IsInState (jumpAnimatorState)) 
+		{
+			ResetTriggerDuringTransition (JumpTrigger);
+		} 
+		else if (IsInState (runAnimatorState))
+		{
+			m_animator.ResetTrigger (LandTrigger);
 		}
-		if (Input.GetKeyDown (KeyCode.D)) 
+	}
+
+	private void SetTriggerOnKeyDown(KeyCode key, string trigger)
+	{
+		if (Input.GetKeyDown (key)) 
 		{
-			m_animator.SetTrigger ("OnRoll");
+			m_animator.SetTrigger (trigger);
 		}
+	}
 
-		if (currentAnimatorState.nameHash == rollAnimatorState) 
+	private bool IsInState(int stateHash)
+	{
+		return currentAnimatorState.nameHash == stateHash;
+	}
+
+	// Clears a trigger set while already in its own state, so it does not fire again after
+	// this transition.
+	private void ResetTriggerDuringTransition(string trigger)
+	{
+		if (m_animator.IsInTransition (0)) 
 		{
-						// Clears any OnRoll set while already rolling, so it does not fire again
-						// after this transition.
-						if (m_animator.IsInTransition (0)) 
-			{
-				m_animator.ResetTrigger ("OnRoll");
-						}
-				} 
-		else if (currentAnimatorState.nameHash == jumpAnimatorState) 
-		{
-			if(m_animator.IsInTransition(0))
-			{
-				m_animator.ResetTrigger("OnJump");
-			}
-				} 
-		else if(currentAnimatorState.nameHash == runAnimatorState)
-		{
-			m_animator.ResetTrigger("OnLand");
+			m_animator.ResetTrigger (trigger);
 		}
-				
 	}
 	public void OnCollisionEnter(Collision other)
 	{
-		if (other.gameObject.layer == LayerMask.NameToLayer ("Ground")) 
+		if (IsGround (other)) 
 		{
 			// The ray starts 1 unit above the pivot and reaches 0.1 below it, so only ground right
 			// under the feet counts as a landing.
 			if(Physics.Raycast(GetTransform().position + Vector3.up,Vector3.down ,1.1f))
 			{
-				m_animator.SetTrigger("OnLand");
-				m_animator.ResetTrigger("OnStartFall");
+				m_animator.SetTrigger(LandTrigger);
+				m_animator.ResetTrigger(StartFallTrigger);
 				Debug.Log("On Land");
 			}
 			else
@@ -86,14 +99,19 @@
 	}
 	public void OnCollisionExit(Collision other)
 	{
-		if (other.gameObject.layer == LayerMask.NameToLayer ("Ground")) 
+		if (IsGround (other)) 
 		{
 			// Uses the state cached in the last Update.
-			if(currentAnimatorState.nameHash == runAnimatorState)
+			if(IsInState(runAnimatorState))
 			{
 				Debug.Log("Start Fall");
-				m_animator.SetTrigger("OnStartFall");
+				m_animator.SetTrigger(StartFallTrigger);
 			}
 		}
 	}
+
+	private static bool IsGround(Collision other)
+	{
+		return other.gameObject.layer == LayerMask.NameToLayer ("Ground");
+	}
 }
